Initialization hands the caller's disconnect and subscribe delegates straight to the native library, and nothing on the managed side keeps them alive afterwards. If a caller passes a lambda or method group without holding on to it, the garbage collector can free that delegate while the library still keeps its function pointer. The next disconnect or incoming message then calls into freed memory and can crash the process. Both initialization paths should keep every delegate they give the native side alive for as long as the wrapper instance exists, and callers should not need to manage this themselves.

Both Initialize and InitializeFromFile pass four delegates to native code. The reconnect and resubscribe ones are safe. The caller's versions are kept in reConnectCBPointer and reSubscribeCBPointer, and the wrappers actually marshalled, awsReconnectCB and awsResubscribeCB, live in fields. disconnectCB and subscribeCB are different: they go to InitializeAWS or InitializeAWSFromFile as plain parameters, and nothing stores them. The code already knows this. A comment just before the native call in Initialize says the caller must keep those delegates alive itself. That leaves a lifetime rule of the interop layer to every caller, and nothing enforces it.

The failure is easy to cause. Say a caller writes Initialize(info, cert, "A1", OnDisconnect, OnReconnect, OnResubscribe, OnMessage) with method groups. The compiler creates new DisconnectCallback and SubscribeCallback objects for that call. Once Initialize returns, the only thing referring to them is the function pointer inside the native library, and the garbage collector does not count that. After the next collection, the library's first disconnect notification or delivered message jumps into a thunk that no longer exists. Depending on the runtime, that is a callback-on-collected-delegate failure or an access violation. The reconnect path in the same call would keep working, because its wrapper is held. That difference is exactly what makes the bug hard to spot.

The fix is to do for these two delegates what the class already does for the reconnect wrappers: hold them in instance fields. TwoWayCommHandler creates the instance with new AwsTwoWayComm() and keeps it in m_Comm, probably for the whole communication session. A field on the instance therefore lives at least as long as the native side is likely to use the pointer. I also considered GC.KeepAlive, but it only extends a lifetime to the point of the call, which is too short here. A GCHandle would work too, but it needs explicit freeing and adds a second lifetime mechanism next to the field-based one the class already has. Fields are the simplest option that fits.

The two initialization methods carry the same block of callback bookkeeping twice: store the reconnect and resubscribe callbacks, then create each wrapper if it is missing. The two copies already differ slightly in layout and comments. If I add two more assignments to both copies, they can drift further, and one entry point could end up unsafe again. So I move the whole step into one private helper that both methods call. It stores all four caller delegates and makes sure the two wrappers exist. The "created only once" rule for the wrappers moves into the helper's summary, so that reasoning is kept. The logger setup stays at the top of each method as it is now.

At the call sites, the native call receives disconnectCBPointer and subscribeCBPointer instead of the parameters. These are the same objects, so the native side sees no difference. Reading the fields makes it obvious that what crosses the boundary is what the instance holds. The comment warning callers to keep the delegates alive becomes false and goes away. The file header comment gains a clause saying the instance keeps a reference to the disconnect and subscribe callbacks. The class summary already says the callback fields belong to the instance, so it stays correct.

Re-initialization needs some thought. A second Initialize replaces the stored disconnect and subscribe delegates with the new ones before the native call. That is required, because the new pointers are what the library is about to receive. The old delegates then become collectable. If the native call fails partway, the library might in theory still hold an old pointer. The current code has the same exposure for the caller-owned delegates, only worse, so this is still a strict improvement. The reconnect and resubscribe wrappers keep their existing behaviour: they are never replaced, only the caller delegates they forward to change.

Nothing callers see changes. The signatures of Initialize and InitializeFromFile are unchanged, return values and logging on failure are unchanged, and the new fields are private. A caller that already kept its own reference still works. It simply has two references now instead of one. Terminate does not clear the new fields. The reconnect wrappers are not cleared either, and I would rather not guess when the native side stops calling back.

To test this, create an instance and pass delegates built inline from a local lambda. Then drop every other reference, force GC.Collect and GC.WaitForPendingFinalizers, and check through reflection or a weak reference that the disconnect and subscribe delegates are still reachable. A weak reference to the delegate should stay alive after collection while the instance is alive. The same test should run through InitializeFromFile, since that was the second copy of the bookkeeping. A further check: after a second Initialize with new delegates, the fields should point to the new ones.

The instance's own lifetime is now the one thing everything depends on. If a caller created an AwsTwoWayComm, initialized it, and then let it be collected, all four delegates would go with it. That includes the reconnect wrappers, which were already exposed to that before this change. Keeping the instance in m_Comm probably covers this, and I leave the handler as it is.

@@ -5,8 +5,9 @@
  * caller's reconnect and resubscribe callbacks and hand the native side managed wrappers for them,
  * so later native reconnect and resubscribe events come back through AWSReconnectCB and
  * AWSResubscribeCB, which translate the code and forward it. The disconnect and subscribe
- * callbacks go to the native side unchanged. Connect, the subscribe calls, Publish, Disconnect and
- * Terminate then act on the native state set up by initialization, while RequestAPI and
+ * callbacks go to the native side unchanged, and the instance keeps a reference to each of them
+ * for as long as the native side may call them. Connect, the subscribe calls, Publish, Disconnect
+ * and Terminate then act on the native state set up by initialization, while RequestAPI and
  * ResponseAPI only build the topic strings for notifications and job updates.
  */
 using System.Runtime.InteropServices;
@@ -227,6 +228,13 @@
         /// </summary>
         private AWSReconnectCallback awsReconnectCB;
         private AWSResubscribeCallback awsResubscribeCB;
+        /// <summary>
+        /// The caller's disconnect and subscribe delegates, passed to native code as they are.
+        /// Holding them here keeps them reachable while this instance is, even when the caller
+        /// passed a lambda or method group it keeps no reference to itself.
+        /// </summary>
+        private DisconnectCallback disconnectCBPointer;
+        private SubscribeCallback subscribeCBPointer;
 
         /// <summary>
         /// Fixed values exposed through ICertInfo: a file name, the display name of the expected
@@ -259,23 +267,9 @@
                 logger = NLog.LogManager.GetCurrentClassLogger();
             }
             RequestResult ret = RequestResult.SUCCESS;
-            reConnectCBPointer = reconnectCB;
-            reSubscribeCBPointer = resubscribeCB;
-
-            // The wrappers are created only once, so a delegate the native side may already point
-            // to is never swapped for a new object on a second initialization.
-            if (awsReconnectCB == null)
-            {
-                awsReconnectCB = new AWSReconnectCallback(AWSReconnectCB);
-            }
-            if (awsResubscribeCB == null)
-            {
-                awsResubscribeCB = new AWSResubscribeCallback(AWSResubscribeCB);
-            }
-
-            // disconnectCB and subscribeCB go to native code with no wrapper and no field holding
-            // them, so the caller must keep those delegates alive itself.
-            AwsResponseCode response = InitializeAWS(connectInfo, certInfo, identifiedNo, disconnectCB, awsReconnectCB, awsResubscribeCB, subscribeCB);
+            HoldCallbacks(disconnectCB, reconnectCB, resubscribeCB, subscribeCB);
+
+            AwsResponseCode response = InitializeAWS(connectInfo, certInfo, identifiedNo, disconnectCBPointer, awsReconnectCB, awsResubscribeCB, subscribeCBPointer);
             if (response != AwsResponseCode.AWSRC_SUCCESS)
             {
                 logger.Error(response.ToString());
@@ -296,19 +290,9 @@
                 logger = NLog.LogManager.GetCurrentClassLogger();
             }
             RequestResult ret = RequestResult.SUCCESS;
-
-            reConnectCBPointer = reconnectCB;
-            reSubscribeCBPointer = resubscribeCB;
-            if (awsReconnectCB == null)
-            {
-                awsReconnectCB = new AWSReconnectCallback(AWSReconnectCB);
-            }
-            if (awsResubscribeCB == null)
-            {
-                awsResubscribeCB = new AWSResubscribeCallback(AWSResubscribeCB);
-            }
-
-            AwsResponseCode response = InitializeAWSFromFile(filePath, identifiedNo, disconnectCB, awsReconnectCB, awsResubscribeCB, subscribeCB);
+            HoldCallbacks(disconnectCB, reconnectCB, resubscribeCB, subscribeCB);
+
+            AwsResponseCode response = InitializeAWSFromFile(filePath, identifiedNo, disconnectCBPointer, awsReconnectCB, awsResubscribeCB, subscribeCBPointer);
             if (response != AwsResponseCode.AWSRC_SUCCESS)
             {
                 logger.Error(response.ToString());
@@ -480,6 +464,29 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Stores every delegate that an initialization hands to native code. The caller's
+        /// disconnect and subscribe delegates are kept as they are, and the reconnect and
+        /// resubscribe wrappers are created only once, so a delegate the native side may already
+        /// point to is never swapped for a new object on a second initialization.
+        /// </summary>
+        private void HoldCallbacks(DisconnectCallback disconnectCB, ReconnectCallback reconnectCB, ResubscribeCallback resubscribeCB, SubscribeCallback subscribeCB)
+        {
+            reConnectCBPointer = reconnectCB;
+            reSubscribeCBPointer = resubscribeCB;
+            disconnectCBPointer = disconnectCB;
+            subscribeCBPointer = subscribeCB;
+
+            if (awsReconnectCB == null)
+            {
+                awsReconnectCB = new AWSReconnectCallback(AWSReconnectCB);
+            }
+            if (awsResubscribeCB == null)
+            {
+                awsResubscribeCB = new AWSResubscribeCallback(AWSResubscribeCB);
+            }
         }
 
         /// <summary>
